When a hostname has both IPv4 and IPv6 addresses, the DNS lookup helper always returns the IPv4 one, and callers cannot ask for anything else. A sensor that should check a dual-stack device over IPv6 therefore never gets its IPv6 address unless somebody configures the literal. Let callers of both the hostname lookup and the address finder say which address family they prefer, or that they want the resolver's own order. If the preferred family is missing, the other one should still be used. Existing calls must keep compiling and keep preferring IPv4.

After Dns.GetHostEntry returns, TryLookupHostname walks ipHostEntry.AddressList twice. The first loop returns the first entry whose AddressFamily is InterNetwork, and the second returns the first InterNetworkV6 entry. The second loop only matters when the first found nothing, so an IPv6 address comes back only for a host that has no IPv4 address at all. The comment above the loops says this is deliberate: when both are available, prefer IP4.

That is a sensible default, but it is hard-wired. The signature takes a hostname and three out parameters, so a caller has no means to express a different wish. FindIpAddress has the same limit, since it delegates names to TryLookupHostname and its documentation promises IPv4 over IPv6. For monitoring this matters: a dual-stack device whose IPv6 side is broken looks healthy, because every check by name goes out over IPv4.

Take a host whose AddressList holds IPAddress.IPv6Loopback first and IPAddress.Loopback second. The present lines skip the first entry in the IPv4 loop, match the second and return Loopback with errorCode 0. The order given by the resolver plays no part. With the new parameter set to InterNetworkV6 the same list yields IPv6Loopback; with InterNetwork it still yields Loopback; with Unspecified it yields IPv6Loopback, because that entry comes first.

To express the wish I use AddressFamily, which the loops already compare against. A boolean such as "prefer IPv6" would be shorter, but FindIpAddress already takes one boolean, and two in a row read badly at the call site. It would also leave no room for the third useful answer, which is to respect the resolver's order. A new enum could cover all three, but it would duplicate names that the framework already has.

The parameter is a preference and not a filter. If the wanted family is absent, the other one is returned, which is how the present code treats IPv4. A strict mode would be a separate feature: it would have to decide what a literal of the wrong family means and which error code to report. A caller that must insist on one family can inspect the AddressFamily of the address it receives.

For the selection itself I replace both loops with one private helper, SelectAddress. It ignores anything that is neither IPv4 nor IPv6, returns at once on an entry of the preferred family, and otherwise remembers the first usable entry as a fallback. With InterNetwork this is equivalent to the two loops: the first IPv4 entry wins wherever it stands, and if there is none, the fallback can only be the first IPv6 entry. Keeping two loops and swapping the compared families would also work, but it would repeat the success assignments and would not handle the resolver's order.

Unspecified needs no special branch. No usable entry ever has that family, so the early return never fires and the first usable address is the result. Any other family that is not an IP family behaves the same way, which I find kinder than throwing from a method that reports failure through its return value. The comment on the new overload names Unspecified as the way to ask for the resolver's order, so nobody has to discover it by reading the helper.

When the helper finds nothing it returns null, and the code then leaves the try block without a result, as it does now when both loops run out. I leave whatever follows there alone. The resolve time is still read from the same stopwatch directly after a suitable address has been chosen, so its meaning does not shift.

Literals deserve a thought. TryLookupHostname returns a parsable address before it ever queries DNS, and I keep that regardless of the preference. Someone who types an IPv4 address wants that address, and there is no alternative to choose from. I add a short comment at that check, because a reader who sees the new parameter could otherwise wonder why it is ignored there.

For compatibility I add overloads instead of an optional parameter. The ping, connect and SNMP sensors call these methods from other projects, and an optional parameter would change the compiled signature, which breaks any assembly that is not rebuilt together with this one. The existing signatures stay and pass InterNetwork along. The new TryLookupHostname parameter sits before the out parameters, so inputs stay together and the two overloads differ clearly in argument count.

FindIpAddress gets the same treatment, with the preference as its last parameter, and hands it to the lookup. The existing documentation stays true for the two-argument form, since that one still prefers IPv4. A name that cannot be resolved still ends in an AddressNotFoundException carrying the error code. If an empty address is allowed to mean the local machine, the preference should probably decide between its two loopback addresses as well, because that case appears to go through the same lookup.

Tests should pin the selection rule, not real DNS. The helper is private, so that would probably need internal access or a machine with known host entries. Worth covering are a mixed list in both orders under each of the three preferences, a list with only the non-preferred family, and an empty list giving null. Through the public methods, a literal IPv4 address with an IPv6 preference should come back unchanged, and the old overloads should agree with the new ones given InterNetwork.

@@ -6,7 +6,20 @@
 {
     public class DnsLookup
     {
+        /// <summary>
+        /// Attempts to resolve a hostname to an ipaddress, preferring IPv4 over IPv6
+        /// </summary>
         public static bool TryLookupHostname(string hostname, out IPAddress ipAddress, out int errorCode, out int? resolveTime)
+        {
+            return TryLookupHostname(hostname, AddressFamily.InterNetwork, out ipAddress, out errorCode, out resolveTime);
+        }
+
+        /// <summary>
+        /// Attempts to resolve a hostname to an ipaddress of the preferred family (IPv4 or IPv6).
+        /// If the host has no address of that family, the other family is used.
+        /// Use AddressFamily.Unspecified to take the first address in the order given by the resolver.
+        /// </summary>
+        public static bool TryLookupHostname(string hostname, AddressFamily preferredFamily, out IPAddress ipAddress, out int errorCode, out int? resolveTime)
         {
             if (string.IsNullOrWhiteSpace(hostname))
             {
@@ -19,6 +32,7 @@
             try
             {
                 // Note: IPAddress.TryParse() is quicker then then Dns.GetHostAddresses()
+                // A literal address is returned as is, the preferred family only applies to names
                 if (IPAddress.TryParse(hostname, out IPAddress parsedAddress))
                 {
                     ipAddress = parsedAddress;
@@ -31,27 +45,13 @@
                 stopWatch.Start();
                 var ipHostEntry = Dns.GetHostEntry(hostname);
 
-                // When both IP4 and IP6 available, prefer IP4
-                foreach (var ipAdd in ipHostEntry.AddressList)
+                var selectedAddress = SelectAddress(ipHostEntry.AddressList, preferredFamily);
+                if (selectedAddress != null)
                 {
-                    if (ipAdd.AddressFamily == AddressFamily.InterNetwork) // IPv4
-                    {
-                        errorCode = 0;
-                        ipAddress = ipAdd;
-                        resolveTime = (int?)stopWatch.ElapsedMilliseconds;
-                        return true;
-                    }
-                }
-
-                foreach (var ipAdd in ipHostEntry.AddressList)
-                {
-                    if (ipAdd.AddressFamily == AddressFamily.InterNetworkV6) // IPv6
-                    {
-                        errorCode = 0;
-                        ipAddress = ipAdd;
-                        resolveTime = (int?)stopWatch.ElapsedMilliseconds;
-                        return true;
-                    }
+                    errorCode = 0;
+                    ipAddress = selectedAddress;
+                    resolveTime = (int?)stopWatch.ElapsedMilliseconds;
+                    return true;
                 }
             }
             catch (SocketException ex)
@@ -89,6 +89,17 @@
         /// if it cannot be resolved an AddressNotFoundException will be thrown.</returns>
         public static IPAddress FindIpAddress(string address, bool allowEmptyAddressAsLocal)
         {
+            return FindIpAddress(address, allowEmptyAddressAsLocal, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Attempts to find an ipaddress based on given address, with a choice of preferred address family
+        /// </summary>
+        /// <param name="address">IP or hostname</param>
+        /// <param name="allowEmptyAddressAsLocal">Specify if empty string should default to localhost</param>
+        /// <param name="preferredFamily">Family to prefer when a host name has both IPv4 and IPv6 addresses</param>
+        public static IPAddress FindIpAddress(string address, bool allowEmptyAddressAsLocal, AddressFamily preferredFamily)
+        {
             if (allowEmptyAddressAsLocal)
             {
                 if (string.IsNullOrWhiteSpace(address))
@@ -103,12 +114,34 @@
                 return resultAddress;
             }
 
-            if (TryLookupHostname(address, out resultAddress, out int errorCode, out _))
+            if (TryLookupHostname(address, preferredFamily, out resultAddress, out int errorCode, out _))
             {
                 return resultAddress;
             }
 
             throw new AddressNotFoundException(errorCode);
         }
+
+        // Returns the first address of the preferred family, otherwise the first IPv4 or IPv6 address, or null if there is none
+        private static IPAddress SelectAddress(IPAddress[] addresses, AddressFamily preferredFamily)
+        {
+            IPAddress fallbackAddress = null;
+            foreach (var ipAdd in addresses)
+            {
+                if (ipAdd.AddressFamily != AddressFamily.InterNetwork && ipAdd.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    continue;
+                }
+
+                if (ipAdd.AddressFamily == preferredFamily)
+                {
+                    return ipAdd;
+                }
+
+                fallbackAddress = fallbackAddress ?? ipAdd;
+            }
+
+            return fallbackAddress;
+        }
     }
 }
